Damaged numbers in compact font data are not handled evenly. An integer whose trailing bytes are missing reads as 0, but the reader stays on the prefix byte, so the leftover bytes can be mistaken for further objects. A real number with no terminator is read past the end of the data, one whose text is not a number raises a parse error, and one with the reserved nibble 13 silently loses it and yields a wrong value. All of these should read as 0, with nothing of a cut-off number left to be misread. Well-formed numbers must keep their values and positions.

The integer path already has a policy for damaged input: if the bytes that should follow prefix 28 or 29 are not all there, it returns 0 instead of failing. The real path has no such policy. It moves forward and calls Source.ReadAt without comparing Position with Source.CurrentLength, both for the first byte after the prefix and each time it needs another pair of nibbles. Only nibble 15 ends the loop, so data that stops early takes it past the end. What ReadAt does there is for the buffer to decide, but it is probably an exception and certainly not a usable digit.

The integer policy is itself incomplete. On success, the pre-increments leave Position on the last byte of the number. On truncation, 0 comes back with Position still on the prefix. A caller that steps one byte after each object, which is probably how the reading loop works, then lands on the remains of the number and treats them as something new. One damaged operand can become several bogus ones.

Take the bytes 1D 00 01 with nothing after them, starting at position 0. The check is 0 + 4 >= 3, so the present code returns 0 and leaves Position at 0, and the bytes 00 and 01 are still ahead. With the new behaviour the result is still 0, but Position ends at 2, the last byte, and there is nothing left to misread. The same holds for prefix 28 with only one byte behind it.

To get there I advance Position while another byte exists, instead of assigning it from CurrentLength. It lands on the same byte, relies only on the comparison and increment this class already uses, and cannot overshoot. At most three stray bytes can follow a truncated prefix 29, so the loop is trivially short. A form that needs just one trailing byte requires no such step, because when that byte is missing the prefix already is the last byte.

For reals I move the fetch to the top of the loop, taken whenever a high nibble is due. The first byte and all later bytes then go through one bounds check, instead of two copies of it around two separate reads. If no byte remains, the method returns 0, and Position is already on the last byte, which matches what truncated integers now do.

I did consider returning the digits collected before the data ran out. With 1E 2A 55 and nothing more, that would give 2.55, which looks plausible. But the reader cannot know whether only the terminator is missing or further digits as well, and a confident wrong number in font data is harder to notice than a zero. The integer path also discards partial values, so 0 is the consistent choice. Today the same bytes lead to a read at position 3 of a three-byte buffer; afterwards they give 0 with Position at 2.

Terminated but meaningless text is the next case. The bytes 1E FF hit the terminator straight away, so double.Parse receives an empty string and throws a FormatException. The bytes 1E 1A 2A 3F build 1.2.3, because nibble 10 appends the invariant decimal separator, and that throws too. Using double.TryParse turns both into 0. I pass NumberStyles.Float together with AllowThousands, because that is what the present Parse overload applies, so every text accepted today is still accepted with the same value. On runtimes where Parse rejects an out-of-range magnitude, that case becomes 0 as well.

Nibble 13 has no case in the switch, so it vanishes and its neighbours join up: 1E 1D 2F reads as 12 today. A reserved code means the number cannot be trusted, so I remember that it was seen and return 0 at the terminator. Returning at once would be shorter, but it would leave Position in the middle of the number and recreate the very problem I am removing from the integers. Reading on to nibble 15 keeps the following object aligned.

Throwing a format exception of the library's own would be the other way to report bad reals. I decide against it because the integers beside it already choose leniency, and one bad operand would then stop the whole read. The cost is that a caller who relied on a FormatException to detect a bad real no longer gets one; I think that is unlikely, but it is a visible change.

Tests should pin both value and position. Well-formed 1E 2A 5F must still give 2.5 with Position at 2, and complete integers after 28 and 29 must be unchanged, including one that ends exactly at the end of the buffer. The damaged inputs above should each give 0. A real holding nibble 13 and followed by another object should leave Position on its own last byte, so that the next object is read whole. A lone 1E at the end of the data deserves a case too.

@@ -38,6 +38,7 @@
 		{
 			if (Position + 2 >= Source.CurrentLength)
 			{
+				SkipTruncatedOperand();
 				return 0;
 			}
 			int high = Source.ReadAt(++Position);
@@ -48,6 +49,7 @@
 		{
 			if (Position + 4 >= Source.CurrentLength)
 			{
+				SkipTruncatedOperand();
 				return 0;
 			}
 			int byte1 = Source.ReadAt(++Position);
@@ -83,12 +85,22 @@
 
 	public double ReadReal()
 	{
-		Position++;
-		byte current = Source.ReadAt(Position);
+		byte current = 0;
 		StringBuilder stringBuilder = new StringBuilder();
 		bool highNibble = true;
+		bool hasReservedNibble = false;
 		while (true)
 		{
+			if (highNibble)
+			{
+				// The data ends before the terminator nibble: read as 0, like a truncated integer.
+				if (Position + 1 >= Source.CurrentLength)
+				{
+					return 0;
+				}
+				Position++;
+				current = Source.ReadAt(Position);
+			}
 			byte nibble = highNibble ? (byte)(current >> 4) : (byte)(current & 0xF);
 			if (nibble <= 9)
 			{
@@ -107,20 +119,33 @@
 				case 12:
 					stringBuilder.Append(PdfNamedAction.b("", 10));
 					break;
+				case 13:
+					// Reserved: the number is unusable, but read on so that Position ends on its last byte.
+					hasReservedNibble = true;
+					break;
 				case 14:
 					stringBuilder.Append(PdfNamedAction.b("", 10));
 					break;
 				case 15:
-					return double.Parse(stringBuilder.ToString(), CultureInfo.InvariantCulture);
+					if (hasReservedNibble)
+					{
+						return 0;
+					}
+					return ParseReal(stringBuilder.ToString());
 				}
 			}
 			highNibble = !highNibble;
-			if (highNibble)
-			{
-				Position++;
-				current = Source.ReadAt(Position);
-			}
-		}
+		}
+	}
+
+	private static double ParseReal(string text)
+	{
+		double result;
+		if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			return 0;
+		}
+		return result;
 	}
 
 	public string ReadName()
@@ -135,6 +160,15 @@
 			Position++;
 		}
 		return PdfNamedAction.b("", 1);
+	}
+
+	// Moves to the last byte, so that the rest of a cut-off number is not read as further objects.
+	private void SkipTruncatedOperand()
+	{
+		while (Position + 1 < Source.CurrentLength)
+		{
+			Position++;
+		}
 	}
 }
 // CharStringWriter: the charstring step of the CFF reader 015 DocumentLoader.cs (DocumentWriter), which alone makes it;
